Short forms are only derived from single words today. A multi-word phrase such as "Direct Access" gives no short form at all, because the helper returns empty as soon as the input contains a space. Callers that want abbreviations for phrases need an opt-in way to get the initials of each word, for example "DA". Existing callers must keep today's behaviour.

`ExtractUppercaseCharsForShort` has two stages. It returns `string.Empty` as soon as the input contains a space. Otherwise it collects the letters or digits that are uppercase, and it only returns them if there are at least two. So "DirectAccess" gives "DA", but "Direct Access" gives nothing. The space check is deliberate, because picking capitals out of a phrase gives odd results. Still, a phrase clearly has a natural short form in its word initials, and the helper has no way to produce it.

The feature should be opt-in so that nothing changes for current callers. I could add an optional bool parameter to the existing method. That would change its signature, though, and any place that uses it as a method group could stop compiling. So I keep the one-argument method exactly as it is callable today and make it forward to a new overload with a `useWordInitials` flag. Only the multi-word branch of the overload looks at the flag: with false it still returns `string.Empty`, and with true it hands the phrase to a private helper. Single-word input takes the same uppercase path whatever the flag says. The initials do not come from the uppercase-collection loop. That loop only keeps characters that are already uppercase, so "send keys" would yield nothing, and a phrase in lower case should still get an abbreviation.

The helper splits on spaces with `RemoveEmptyEntries`, so double or trailing spaces do not create empty words. From each word it takes the first character for which `IsAlphaNumeric` is true and upper-cases it. Leading punctuation such as "(new)" therefore contributes "N", and a word made only of punctuation, such as "-", contributes nothing. It applies the same rule the existing method documents, that one character is not a short form: fewer than two initials return `string.Empty`. Null input still throws on `Contains` exactly as before. I am not adding a null guard, because that is not what this change is about.

Some examples. Under the present lines, "Direct Access" gives "" and "send keys now" gives "". With the flag set, they give "DA" and "SKN". "hello  " with trailing spaces contains a space, yields the single initial "H" and so returns "". "DirectAccess" gives "DA" with or without the flag, and "Direct Access" without the flag still gives "". A test should pin down these cases: lower-case phrases, punctuation-led words, repeated spaces, the single-initial rejection, and the unchanged one-argument result for a phrase.

Only two places change. One is the method itself, which becomes a forwarding one-argument method plus the flagged overload, with its comment updated so it no longer says multi-word input never gets a short form. The other is the new private helper, placed just before `PhraseStartsWith`. No caller elsewhere needs to change, since the existing call shape keeps compiling and returning what it returns now.

@@ -185,10 +185,22 @@
 
         public static string ExtractUppercaseCharsForShort(this string input)
         {
-            // Multi-word input gets no short form at all.
+            return input.ExtractUppercaseCharsForShort(false);
+        }
+
+        /// <summary>
+        /// Derive a short form from the uppercase characters of a single word, or optionally from the
+        /// initials of each word of a phrase
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="useWordInitials">when true, multi-word input yields the initials of its words</param>
+        /// <returns></returns>
+        public static string ExtractUppercaseCharsForShort(this string input, bool useWordInitials)
+        {
+            // Multi-word input gets no short form unless word initials are requested.
             if (input.Contains(' '))
             {
-                return string.Empty;
+                return useWordInitials ? ExtractWordInitials(input) : string.Empty;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -210,6 +222,27 @@
 
             return string.Empty;
 
+        }
+
+        private static string ExtractWordInitials(string input)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var word in input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first letter or digit of each word counts, so "(new) file" gives "NF".
+                foreach (var letter in word)
+                {
+                    if (letter.IsAlphaNumeric())
+                    {
+                        sb.Append(Char.ToUpper(letter));
+                        break;
+                    }
+                }
+            }
+
+            // Same rule as for uppercase characters: a single initial is not a short form.
+            return sb.Length > 1 ? sb.ToString() : string.Empty;
         }
 
         public static bool PhraseStartsWith(this string target, List<string> matches)
